On the page for adding a serialized item, a barcode scan that returns nothing overwrites the serial number already entered, and the user gets no hint of it until saving. An unsuccessful scan should leave the current serial alone, tell the user that nothing was read, and offer to go straight to typing the number in. Declining should change nothing. Successful scans and the existing manual choice should work as they do now.

In SerialScan_Tapped, the "Scan" branch awaits the barcode service and assigns whatever comes back to lblSerialNo.Text with no check. The comment there admits it: the result is written as is, and an empty value is only rejected later by Save. That keeps a blank serial out of the saved item, but it does nothing for a serial the user already had. If the label holds "SN-1001" and a rescan yields an empty string, the label becomes empty and the good number is gone. An empty result is probably what backing out of the scanner produces, though that still has to be checked against BarcodeService.

The smallest remedy would be to skip the assignment when the result is empty. That protects the old value but leaves the user looking at an unchanged page, unsure whether the scan worked. The natural next step after an unreadable barcode is typing the number, and the handler already has that path as its other choice. So on an empty result I keep the label and ask, through a two-button DisplayAlert, whether to enter the serial by hand. Reopening the scanner automatically is the other possibility, but it would trap someone whose label is damaged or who left the scanner on purpose.

The typing path is currently written inline in the second branch: it subscribes to "InputSerialNo", then pushes DeliveryInputSerial with its title. Both routes need exactly that sequence, so I move it into a private method, OpenSerialInputAsync, and await it from each. The subscription still comes before the push, and the handler still unsubscribes before writing the label, so the explicit manual choice behaves as before. Constructors and message names stay put, which matters because the delivery job detail page and several close-job step pages create this page with a category name.

With "SN-1001" in the label, an empty scan now leaves "SN-1001" there and shows the question. Declining ends the handler with the label untouched; accepting opens the input page, and the label changes only when that page replies. A scan returning "SN-2002" replaces the label immediately, with no question, just as today. If the label is blank to begin with, an empty scan followed by declining leaves it blank, so Save's own check remains necessary. I use string.IsNullOrEmpty, so a result made only of spaces still counts as a value and is written as it is now.

A test should pin down four cases: a non-empty scan overwrites the label without asking, an empty or null scan preserves it, declining opens no page, and accepting opens the same input page as the manual choice and takes its reply. It is also worth trying on a device that the question appears properly once the scanner has closed. The comment about writing the result as is becomes false, so it has to change, and the file's opening summary should mention what an empty scan does.

@@ -2,7 +2,8 @@
  * Collects one serialized stock item of the category passed to the constructor and broadcasts it
  * as a new row before closing. Picking a model pushes a stock list page and waits for a
  * "SelectStockItem" message. The serial comes either from a barcode scan or from an input page
- * that replies with "InputSerialNo". Each of these handlers unsubscribes itself when its first
+ * that replies with "InputSerialNo"; a scan that returns nothing keeps the current serial and
+ * offers that input page instead. Each of these handlers unsubscribes itself when its first
  * message arrives. Save checks the labels and quantity, builds a ReceiveJobItemViewModel, sends it
  * as "NewSerialItem" and then pops this page.
  */
@@ -83,24 +84,43 @@
             {
                 var scaner = new BarcodeService();
                 var mm = await scaner.Scan(true);
-                // The scan result is written as is; an empty value is rejected later by Save.
-                lblSerialNo.Text = mm;
+                if (!string.IsNullOrEmpty(mm))
+                {
+                    lblSerialNo.Text = mm;
+                    return;
+                }
+
+                // Nothing was read: the serial label keeps its value and the user may type the
+                // number instead.
+                var inputManually = await DisplayAlert("แจ้งเตือน", "ไม่พบข้อมูลจากการ Scan ต้องการกรอกข้อมูล Serial No เองหรือไม่", "ตกลง", "ยกเลิก");
+                if (inputManually)
+                {
+                    await OpenSerialInputAsync();
+                }
             }
             else if (result == "กรอกข้อมูล Serial No")
             {
-                MessagingCenter.Subscribe<string>(this, "InputSerialNo", (s) =>
-                {
-                    MessagingCenter.Unsubscribe<string>(this, "InputSerialNo");
-                    lblSerialNo.Text = s;
-                });
+                await OpenSerialInputAsync();
+            }
+        }
 
-                var stockList = new DeliveryInputSerial(null)
-                {
-                    Title = "กรอกข้อมูล Serial " + _type
-                };
+        /// <summary>
+        /// Opens the serial input page; the serial label changes only when that page replies.
+        /// </summary>
+        private async Task OpenSerialInputAsync()
+        {
+            MessagingCenter.Subscribe<string>(this, "InputSerialNo", (s) =>
+            {
+                MessagingCenter.Unsubscribe<string>(this, "InputSerialNo");
+                lblSerialNo.Text = s;
+            });
 
-                await Navigation.PushAsync(stockList);
-            }
+            var stockList = new DeliveryInputSerial(null)
+            {
+                Title = "กรอกข้อมูล Serial " + _type
+            };
+
+            await Navigation.PushAsync(stockList);
         }
 
         private async void btnSave_Clicked(object sender, EventArgs e)
